The robot gets each joystick reading the instant it changes. A thumb flicked to the edge asks for the full value in a single frame, so the drive starts with a jolt. JoystickSize only lowers the top value; it cannot soften the start.

Let callers limit, separately for each axis, how quickly the driven value may build up. Slowing down or letting go must stay immediate, and a stick that comes back after being hidden should build up from rest. With nothing configured, the robot must receive what it does today, and the broadcast joystick values must stay the plain deltas.

Update hands SendPose four products, each one stick axis multiplied by the matching component of mJoystickSize. Nothing in that call depends on what went out the frame before. Whatever the stick reads now is what the robot is asked for now, however far it is from the previous request.

That is the cause of the abrupt start. Take a left stick at rest, a size of one on every axis, and a thumb that lands with a y delta of 1. One frame sends 0 for that axis and the next sends 1. JoystickSize cannot help: a size of 0.5 turns the jump from 0 to 1 into a jump from 0 to 0.5, so the start is only gentler because the top value is halved as well. A caller who wants full range and a soft start has no setting for it.

What is missing is a limit over time, and that needs two things the class lacks: a configured rate and a memory of what was last sent. I want the rate to be a Vector4 property next to JoystickSize, with the same layout, so x and y belong to the left stick and z and w to the right. Anyone who already sets the size can then set the rate without learning a second convention. The memory is a private Vector4 in the same order.

I apply the limit to the scaled value, not to the raw delta. The scaled value is what the robot receives, so it is the quantity whose jumps matter, and the rate then reads simply as sent units per second. It also covers a jump that comes from the setting and not from the thumb: if a caller raises JoystickSize from 1 to 3 while a stick is held, limiting only the raw delta would still let the sent value triple in a frame.

The limit must not be symmetric. Plain smoothing, or a move-towards in both directions, would keep the robot driving for a while after the user eases off, which is much worse than a hard start. So only growth away from zero is held back. If the new target has the same sign as the last sent value and is no larger in magnitude, it goes out as it is. A target of zero always goes out as zero.

Reversal needs its own rule. Going from 1 to -1 by moving towards the target would pass through 0.9, 0.8 and so on, and the robot would keep travelling the wrong way while the user is already pulling back. I treat a change of sign as a stop followed by a fresh start: the starting point becomes zero, and growth in the new direction begins in that same frame.

With numbers, take a rate of 2 on the left y axis, a size of one and frames of 0.02 seconds. The present code answers a delta going from 0 to 1 with 1 at once. The new code sends 0.04, then 0.08, and reaches 1 after about half a second. If the thumb then drops to 0.3, 0.3 goes out in that frame, as it does today. If it instead swings from 1 to -1, the first value sent is -0.04, where today it is -1.

The default has to be invisible. The rate starts at zero, and a rate of zero or less means no limit, so the helper returns the target untouched before looking at the last value or the time step. The existing example still holds in that case: a left delta of (0.5,1) with a size of (2,3,1,1) sends 3 and then 1. The vision follow view sets JoystickSize to all ones and reads JoystickValue.y; neither needs anything from the new setting, and both behave as before. Treating negative rates as unlimited also avoids handing Mathf.MoveTowards a negative step, which would push the value away from its target.

The time step deserves some care. The robot moves in real time, so a changed timeScale in the app should neither stretch the build-up nor, at zero, freeze it; I therefore use Time.unscaledDeltaTime. That value can be very large after a stall, though, and a single two-second frame would use up the whole ramp and bring the jolt back. Capping it with Time.maximumDeltaTime keeps one slow frame to a bounded share of the build-up, without introducing a constant of my own.

The remembered value must not outlive a period in which the sticks are hidden. The header says Event_RobotLockControl hides the object, and Update does not run while it is inactive. Without a reset, a stick that was sending 1 before the object was disabled could send 1 in the first frame after it comes back, since the remembered value would still justify it. Clearing the memory in OnEnable, just before the JoystickOn function is switched on, makes each return start from rest. On the very first enable the field is already zero, so the reset costs nothing there.

The broadcast stays as it is. mJoystickValue is filled straight from the two Delta values, and Event_JoystickValue carries it. Listeners probably use it as a reading of the thumb, not of the drive, and quietly delaying it would change its meaning for them. The touch flags passed to SendPose also remain the live IsTouch values, because a finger is on the stick from the first frame even when the value is still building.

Limiting each axis on its own has one visible consequence. With equal rates, a diagonal push of (0.2,1) first sends equal amounts on both axes, and the direction settles once the larger one has arrived. I considered growing each stick as one vector to keep its direction, but the scale is already per axis, and the axes of a stick may well drive different kinds of movement that need different rates. A per-axis rate fits that, and a caller can leave any single axis unlimited.

Two comments would otherwise become misleading. The JoystickSize summary says a size of one sends the deltas unchanged, which is now true only while no limit applies, and the worked example in Update needs the same condition. The header should also say that the values sent can be held back while the broadcast ones are not. The argument order of SendPose, each stick's y before its x, must survive, so the remembered vector is stored as x, y, z, w and passed as y, x, w, z.

Tests should pin the per-axis rule first, since it is plain arithmetic: no limit returns the target, growth is capped at rate times step, a shrinking target passes through, zero is immediate, and a reversal begins from zero. Beyond that, a check with a stand-in controller is worthwhile for three things: a default setup sends exactly the scaled deltas in the present order, disabling and enabling restarts the build-up, and JoystickValue reports the full delta while the sent value is still climbing.

@@ -1,6 +1,7 @@
 /*
  * Every frame, sends the two on-screen joysticks' deltas to the robot through SendPose, scaled per
- * axis by JoystickSize, then broadcasts the unscaled deltas as a Vector4 event. Enabling or
+ * axis by JoystickSize and, where JoystickRampRate sets a limit, growing only gradually. It then
+ * broadcasts the plain deltas, neither scaled nor limited, as a Vector4 event. Enabling or
  * disabling the object switches the JoystickOn function, and Event_RobotLockControl hides it
  * through a lock counter.
  */
@@ -27,7 +28,9 @@
         }
         /// <summary>
         /// Per-axis scale for SendPose: x and y scale the left stick's x and y, z and w the right
-        /// stick's x and y. It defaults to one, which sends the deltas unchanged.
+        /// stick's x and y. It defaults to one, which sends the deltas unchanged unless
+        /// JoystickRampRate holds them back. The limit applies to the scaled value, so raising the
+        /// size while a stick is held is ramped as well.
         /// </summary>
         public Vector4 JoystickSize
         {
@@ -39,6 +42,25 @@
             set
             {
                 mJoystickSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Per-axis limit on how fast a value sent through SendPose may grow away from zero, in sent
+        /// units per second, with the axes laid out as in JoystickSize. Zero or less leaves an axis
+        /// unlimited, and zero is the default. A value falling back towards zero is never held back,
+        /// so easing off or letting go of a stick takes effect at once.
+        /// </summary>
+        public Vector4 JoystickRampRate
+        {
+            get
+            {
+                return mJoystickRampRate;
+            }
+
+            set
+            {
+                mJoystickRampRate = value;
             }
         }
 
@@ -97,6 +119,9 @@
 
         private Vector4 mJoystickValue = Vector4.zero;
         private Vector4 mJoystickSize = Vector4.one;
+        private Vector4 mJoystickRampRate = Vector4.zero;
+        // Scaled and limited values from the last SendPose: x,y for the left stick, z,w for the right.
+        private Vector4 mSentValue = Vector4.zero;
         private int _Count = 0;
 
         private void Awake()
@@ -111,6 +136,8 @@
 
         private void OnEnable()
         {
+            // Nothing is sent while the object is disabled, so every return ramps up from rest.
+            mSentValue = Vector4.zero;
             JoystickEnable = true;
         }
 
@@ -121,13 +148,21 @@
 
         private void Update()
         {
+            // The robot moves in real time, so the step ignores timeScale. The cap keeps one long
+            // frame from using up the whole ramp.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            mSentValue.x = RampAxis(mSentValue.x, LJoystick.Delta.x * mJoystickSize.x, mJoystickRampRate.x, step);
+            mSentValue.y = RampAxis(mSentValue.y, LJoystick.Delta.y * mJoystickSize.y, mJoystickRampRate.y, step);
+            mSentValue.z = RampAxis(mSentValue.z, RJoystick.Delta.x * mJoystickSize.z, mJoystickRampRate.z, step);
+            mSentValue.w = RampAxis(mSentValue.w, RJoystick.Delta.y * mJoystickSize.w, mJoystickRampRate.w, step);
+
             // Each stick's y comes before its x. For example, a left delta of (0.5,1) with a size
-            // of (2,3,1,1) sends 3 and then 1 for the left stick.
+            // of (2,3,1,1) and no ramp limit sends 3 and then 1 for the left stick.
             Controller.SendPose(
-                LJoystick.Delta.y * mJoystickSize.y,
-                LJoystick.Delta.x * mJoystickSize.x,
-                RJoystick.Delta.y * mJoystickSize.w,
-                RJoystick.Delta.x * mJoystickSize.z,
+                mSentValue.y,
+                mSentValue.x,
+                mSentValue.w,
+                mSentValue.z,
                 LJoystick.IsTouch,
                 RJoystick.IsTouch,
                 0,
@@ -142,6 +177,28 @@
         }
 
         /// <summary>
+        /// Returns the value to send for one axis, given the last sent value and the wanted one.
+        /// Growth away from zero is limited to rate * step, while a move closer to zero is returned
+        /// as it is. A rate of zero or less means no limit.
+        /// </summary>
+        private static float RampAxis(float current, float target, float rate, float step)
+        {
+            if (rate <= 0f)
+            {
+                return target;
+            }
+
+            // A change of direction stops at once and ramps up from zero on the other side. For
+            // example, going from 1 to -1 with a rate of 2 and a step of 0.02 gives -0.04.
+            float start = (current * target > 0f) ? current : 0f;
+            if (Mathf.Abs(target) <= Mathf.Abs(start))
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(start, target, rate * step);
+        }
+
+        /// <summary>
         /// Counts up on true and down on false, clamped at zero; the object is active only at zero,
         /// so matching lock and unlock events are needed.
         /// </summary>
